GameSettings is hard to read, and its only doc comment is misleading. Initialize says "Call once at start", yet Get initializes the registry lazily, and a second call rebuilds it. The public members of GameSettingEntity and GameSettings have no documentation. Indentation mixes tabs and spaces. The log line written when the server changes a setting is clumsy, and it omits the value being replaced, so it is hard to tell what an update actually changed. I want accurate doc comments, consistent indentation and a clearer update message that shows the old and new values. Behaviour should otherwise stay the same.

This file holds the registry that every tunable gameplay number goes through. Other parts of the game read these values with GameSettings.Get and float.Parse, and the startup code calls Initialize, reads LastUpdateTime and LastUpdateVersion, and hands server results to UpdateValues. For a file that central, it tells a reader very little about itself. The block comment at the top is a good summary. The member-level text is thin, though, and in one place it is wrong.

The one XML doc comment in the class sits on Initialize and reads "Call once at start". Two other parts of the same class contradict it. Get checks whether Entities is null and calls Initialize itself, so reading a setting before startup is allowed and expected. An inline comment inside Initialize also admits that calling it again builds a new dictionary. So "once" is neither required nor enforced, and anyone reading only the summary in an IDE tooltip gets the wrong idea. I want that summary to say what the method does: it builds the registry with defaults. It should also say that Get does this on first use and that a repeat call replaces Entities.

The rest of the public surface has no summaries at all. GameSettingEntity's Get and Set are used directly from tests. GameSettings.Entities is public and can be null until something initializes it, which is worth stating because tests index into it directly. LastUpdateVersion has a non-obvious default, GameVersion, until an update is recorded. That fact currently lives only in an inline comment next to the storage field. UpdateValues has a filtering rule: unknown names and empty values are skipped, and the version and time are saved first regardless. That rule is only discoverable by reading the body. I will move each of these facts into the summary of the member that callers actually touch. I will keep the wording to what the lines themselves show.

The second weakness is formatting. Most of the file uses four-space indentation. The Set method of GameSettingEntity and eleven of the Push calls in Initialize are indented with tabs, and the Save line in Set ends with a stray trailing tab. Depending on the editor's tab width, the Push list looks ragged against its spaced neighbours, which makes a list like that harder to scan. I will normalise those lines to spaces at the depth the surrounding code already uses. The setting names and defaults on those lines stay character for character. They are what the registry stores and what the server matches against, so nothing about them may move.

The third part is the text of the message UpdateValues logs. Today, for every accepted entry, it logs "Updated Setting from Server, " followed by the key, "= " and the new value. The capitalisation is odd, the "= " has a space on only one side, and the old value is missing. When someone later wonders why PARLIAMENT_DURATION behaves differently, the log shows only what it became, not what it was. Because the entity's Get is available right there, the message can read the current value first and then report both values.

Take a concrete case. Suppose the server sends WIN_THRESHOLD with "40", and the stored value is still the default "35", which is probably what StringStorageItem returns when nothing has been saved. The present line logs "Updated Setting from Server, WIN_THRESHOLD= 40". The new line logs "Setting WIN_THRESHOLD updated from server: 35 -> 40". Now suppose the server sends BRIDGES_REV_DECREASE_PERCENT with an empty string. The condition rejects it under both versions, so nothing is logged and nothing is saved. An unknown key such as SOMETHING_NEW is likewise skipped silently in both.

I considered leaving the message alone and only fixing the comments. But the task is about making this file say clearly what it does, and the update message is the one piece of text the file shows at runtime. I also considered logging a single summary after the loop, listing every changed key. That would reorder output relative to the per-setting Set calls and change how many lines appear. A per-entry line that keeps its position before the Set call is the smaller, more predictable change.

The previous value must be read before Set is called, otherwise the message would print the new value twice. I will hold it in a local inside the if block so the order is explicit. Reading it is one extra storage read per accepted entry, and it probably has no side effects, since the entity's Get just returns StorageItem.Get(). If that read ever returned null, string concatenation in C# would treat it as empty rather than throw. The message would read ": -> 40" but the update would still apply.

Nothing else about UpdateValues changes. The version is still set and saved first, then the time, then the loop runs. The condition stays Entities.ContainsKey plus !string.IsNullOrEmpty, and each accepted value is still written through the entity's Set, which saves immediately. The order of the Push calls stays as it is, and so do the storage keys "settings_last_update_time" and "settings_last_update_version" and the "setting." prefix. Saved data from earlier builds therefore reads back exactly as before.

In GameSettingEntity, the inline comment "Each write is saved immediately" becomes the Set summary, so the fact moves to where a tooltip will show it. The body is untouched apart from indentation. I will also drop the empty line directly after the opening brace of GameSettings, so its fields start the way GameSettingEntity's members do.

Callers keep working unchanged. No public name, signature or return value moves. GameVersion still returns the same constant, OS still delegates to UnityModules.Utility.GetOSName, and Get still returns null for unknown names. The test that reads and restores PARLIAMENT_DURATION through Entities, Get and Set sees the same values. The startup test's expectation for GAME_VERSION_LABEL does not depend on anything that changes here, since neither the label default nor the way values are stored changes.

A test for this should pin down the visible part of the change. Calling UpdateValues with WIN_THRESHOLD set to "40" should produce one log entry that names WIN_THRESHOLD, the value held beforehand and "40", in that order. GameSettings.Get("WIN_THRESHOLD") should afterwards return "40". The same call with an empty value or an unknown key should produce no such entry and leave the stored value alone. LastUpdateTime and LastUpdateVersion should still reflect the arguments in every case. In a Unity test, LogAssert is the natural tool for the message.

One thing I still want to check is whether anything scrapes the log for the old "Updated Setting from Server" wording, such as a QA script. Nothing in the program appears to depend on it, and the message exists for people reading logs, so I am treating the wording as free to change.

@@ -9,8 +9,17 @@
 using UnityEngine;
 using UnityModules.DB;
 
+/// <summary>
+/// One named setting, persisted as a string under "setting." plus its name, with a built-in
+/// default.
+/// </summary>
 public class GameSettingEntity
 {
+    /// <summary>
+    /// Creates the setting and its storage item.
+    /// </summary>
+    /// <param name="_Name">Name the server and callers use for this setting.</param>
+    /// <param name="DefaultValue">Value the storage item is created with.</param>
     public GameSettingEntity(string _Name, string DefaultValue)
     {
         Name = _Name;
@@ -18,30 +27,47 @@
         { PushToStack = false };
     }
 
+    /// <summary>
+    /// Name of the setting, as used by the server and by GameSettings.Get.
+    /// </summary>
     public string Name { get; private set; }
     private StringStorageItem StorageItem;
 
-	public void Set (string Val)
-	{
-	    // Each write is saved immediately.
-	    StorageItem.Set(Val).Save();	
-	}
-
+    /// <summary>
+    /// Stores a new value for the setting and saves it at once.
+    /// </summary>
+    public void Set (string Val)
+    {
+        StorageItem.Set(Val).Save();
+    }
+
+    /// <summary>
+    /// Returns the setting's current stored value.
+    /// </summary>
     public string Get()
     {
         return StorageItem.Get();
     }
 }
 
+/// <summary>
+/// Registry of the game's server-tunable settings, plus the time and version of the last
+/// server update.
+/// </summary>
 public static class GameSettings
 {
-
     private static IntStorageItem LastUpdateVersionStorage;
     private static IntStorageItem LastUpdateTimeStorage;
 
+    /// <summary>
+    /// Every known setting keyed by name. Null until Initialize runs, either directly or
+    /// through the first call to Get.
+    /// </summary>
     public static Dictionary<string, GameSettingEntity> Entities;
-    /// <summary>
-    /// Call once at start
+
+    /// <summary>
+    /// Builds the registry with each setting's default. Call it at startup; Get calls it on
+    /// first use if nothing has yet. Calling it again replaces Entities with a new dictionary.
     /// </summary>
     public static void Initialize()
     {
@@ -52,23 +78,26 @@
         // Push uses Dictionary.Add, so a repeated name throws; calling Initialize again builds a
         // new dictionary.
         Push(new GameSettingEntity("PARLIAMENT_DURATION", "6"));
-		Push(new GameSettingEntity("PARLIAMENT_STRIKES_INTERVAL", "12"));
-		Push(new GameSettingEntity("BRIDGES_ENEMY_CALL_DELAY", "2"));
-		Push(new GameSettingEntity("BRIDGES_MIN_VEHICLE_SPEED_REPASS_GAS", "0.8"));
-		Push(new GameSettingEntity("BRIDGES_SECONDS_TO_REACH_MAX_SPEED", "3"));
-		Push(new GameSettingEntity("CAMERA_MOVE_SENSITIVITY", "100"));
-		Push(new GameSettingEntity("INTERSTITIAL_ADS_INTERVAL", "2"));
-		Push(new GameSettingEntity("PARLIAMENT_AUTO_HEAL_DURATION", "6"));
-		Push(new GameSettingEntity("WIN_THRESHOLD", "35"));
-		Push(new GameSettingEntity("GAME_VERSION_LABEL", "V1.0"));
-		Push(new GameSettingEntity("BRIDGES_REV_DECREASE_PERCENT", "0"));
-		Push(new GameSettingEntity("BRIDGES_TOOLS_DECREASE_PERCENT", "0"));
+        Push(new GameSettingEntity("PARLIAMENT_STRIKES_INTERVAL", "12"));
+        Push(new GameSettingEntity("BRIDGES_ENEMY_CALL_DELAY", "2"));
+        Push(new GameSettingEntity("BRIDGES_MIN_VEHICLE_SPEED_REPASS_GAS", "0.8"));
+        Push(new GameSettingEntity("BRIDGES_SECONDS_TO_REACH_MAX_SPEED", "3"));
+        Push(new GameSettingEntity("CAMERA_MOVE_SENSITIVITY", "100"));
+        Push(new GameSettingEntity("INTERSTITIAL_ADS_INTERVAL", "2"));
+        Push(new GameSettingEntity("PARLIAMENT_AUTO_HEAL_DURATION", "6"));
+        Push(new GameSettingEntity("WIN_THRESHOLD", "35"));
+        Push(new GameSettingEntity("GAME_VERSION_LABEL", "V1.0"));
+        Push(new GameSettingEntity("BRIDGES_REV_DECREASE_PERCENT", "0"));
+        Push(new GameSettingEntity("BRIDGES_TOOLS_DECREASE_PERCENT", "0"));
         Push(new GameSettingEntity("PARLIAMENT_HIT_POINT_HEAL_POINTS", "10"));
         Push(new GameSettingEntity("BRIDGES_SECONDS_TO_BLOCK_LANE_BY_CROWDS", "45"));
         Push(new GameSettingEntity("BRIDGES_DECREASE_ENEMY_HEALTH_COLLIDE_FIRE", "5"));
         Push(new GameSettingEntity("BRIDGES_ATTACK_INCREASE_IN_ADDED_POWER", "15"));
     }
 
+    /// <summary>
+    /// Update time recorded by the last call to UpdateValues.
+    /// </summary>
     public static int LastUpdateTime
     {
         get
@@ -77,6 +106,10 @@
         }
     }
 
+    /// <summary>
+    /// Update version recorded by the last call to UpdateValues; GameVersion until one is
+    /// recorded.
+    /// </summary>
     public static int LastUpdateVersion
     {
         get
@@ -90,6 +123,9 @@
         Entities.Add(Entity.Name, Entity);
     }
 
+    /// <summary>
+    /// Version number of this build.
+    /// </summary>
     public static int GameVersion
     {
         get
@@ -98,6 +134,10 @@
         }
     }
 
+    /// <summary>
+    /// Name of the operating system the game runs on, as given by
+    /// UnityModules.Utility.GetOSName.
+    /// </summary>
     public static string OS
     {
         get
@@ -106,6 +146,14 @@
         }
     }
 
+    /// <summary>
+    /// Applies settings received from the server. The update time and version are saved first;
+    /// then every entry whose name is known and whose value is not empty is stored. Other
+    /// entries are ignored.
+    /// </summary>
+    /// <param name="Values">Setting values keyed by setting name.</param>
+    /// <param name="UpdateTime">Time of this update, returned later by LastUpdateTime.</param>
+    /// <param name="UpdateVersion">Version of this update, returned later by LastUpdateVersion.</param>
     public static void UpdateValues(Dictionary<string, string> Values, int UpdateTime, int UpdateVersion)
     {
         // Version and time are saved before the values, even when no value in the update applies.
@@ -121,13 +169,18 @@
             // nor clear one to empty.
             if (Entities.ContainsKey(setting.Key) && !string.IsNullOrEmpty(setting.Value))
             {
-                Debug.Log("Updated Setting from Server, " + setting.Key + "= " + setting.Value);
+                string previous = Entities[setting.Key].Get();
+                Debug.Log("Setting " + setting.Key + " updated from server: " + previous + " -> " + setting.Value);
                 Entities[setting.Key].Set(setting.Value);
             }
         }
 
     }
 
+    /// <summary>
+    /// Returns the current value of the named setting, initializing the registry first if
+    /// needed. Returns null for a name that is not registered.
+    /// </summary>
     public static string Get(string Name)
     {
         /// Initialize it if not
